The statistics screen works out every "collected / total" label with its own copy of the same long expression for counting entries in a saved list. There are eight copies, so any change to how entries are counted has to be made eight times, and a missed one would quietly show a wrong number. The combined item total is also a separate hand-written 98 that must be kept in step with the weapon and armor totals.

The counting rule, the label format and the weapon and armor totals should each be stated once. Every label must show exactly the text it shows today.

UpdateStats builds eight counts from saved strings: bosses, champions, weapons, armors and the four groups Deva, Vanara, Hathira and Naga. Each one loads a string, splits it on a colon with RemoveEmptyEntries, turns the array into a list and reads Count. The expression is identical every time apart from the data type, and it is long enough that the part that differs is hard to pick out. The comment explaining the empty-entry rule sits above the boss line only, although the rule governs all eight.

The second repetition is in the totals. The weapon label ends in 57, the armor label in 41, and the combined label in a literal 98, with a comment explaining that 98 is the sum of the other two. A comment that has to do arithmetic for the reader is a sign that the code should do it. If someone adds a weapon and raises 57 to 58, nothing forces the 98 to follow, and the screen would then contradict itself.

I want one method that holds the counting rule and one that holds the "count / total" format. CountEntries takes the loaded string and not the data type. Passing the data type would shorten the call sites a little more, but it would tie the counting to the save system. With a string parameter the method depends only on its argument, and each label line still shows plainly which saved value it reads. FormatProgress takes the two integers, which lets the combined label pass a sum for each.

For the totals I name only the weapon and armor figures, because those are the two used in more than one place once the combined total is derived. The others, such as 12 for bosses or 23 for Deva, appear once, right beside the label they belong to. Giving each of those a name would add six declarations without removing any duplication. Constants also suit this better than serialized fields: they stay out of the inspector, so no scene or prefab can hold a stale value for them.

Take a boss string of "a:b:". Today the split drops the empty piece after the last colon, the list holds two items and the label reads "2 / 12". With the new lines CountEntries returns the array's Length, also 2, and FormatProgress(2, 12) gives "2 / 12". Now take weapons "x:y:z" with an empty armor string. Today wep is 3 and arm is 0, so the labels read "3 / 98", "3 / 57" and "0 / 41". Afterwards the combined label gets 3 + 0 and 57 + 41, which is the same "3 / 98", and the other two match as well.

Going from ToList().Count to Length is safe because Split already returns an array, so the list was only a copy made in order to be counted. That copy is also what needs System.Linq, so the using directive can go with it; a compile will confirm that nothing else relies on it. A null string would still fail with the same exception type as now, only raised inside the helper. I am not adding a guard, since that would be a change in behaviour and not a tidy-up.

The loads stay in their present order and the labels are still assigned in the same sequence. Both helpers and both constants are private, so nothing is added to what other classes can reach. The menu buttons use SetCurrentID, SetScroll and GetCurrentID, and the component is attached at runtime through AddComponent; neither depends on anything I am touching.

A test should pin the visible text: an empty list shows zero, a trailing colon adds nothing, doubled colons as in "a::b" count as 2, and the combined label equals the weapon and armor labels added together on both sides of the slash. Since the helpers are private, the natural way to check this is through the labels after the statistics are refreshed with known saved strings.

@@ -6,7 +6,6 @@
  * mouse mode the wheel moves it instead.
  */
 using UnityEngine;
-using System.Linq;
 
 public class AukaadScreen : OgreBehaviour 
 {
@@ -62,9 +61,25 @@
 	[SerializeField]
 	private float speed = 0.5f;
 
+	// The combined items total is the sum of these two.
+	private const int WeaponTotal = 57;
+	private const int ArmorTotal = 41;
+
 	public override void EnableMore()
 	{
 		UpdateStats();
+	}
+
+	// RemoveEmptyEntries means a trailing colon or an empty save string adds nothing. For
+	// example, "a:b:" counts as 2 and "" counts as 0.
+	private static int CountEntries(string savedList)
+	{
+		return savedList.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
+	private static string FormatProgress(int count, int total)
+	{
+		return count + " / " + total;
 	}
 
 	private void UpdateStats()
@@ -75,29 +90,20 @@
 		enemiesKilledLabel.text = GameSave.LoadIntData(GameSave.DataType.Stats_TotalEnemies) + string.Empty;
 		deathCountLabel.text = GameSave.LoadIntData(GameSave.DataType.Stats_DeathCount) + string.Empty;
 		completedLabel.text = GameSave.LoadIntData(GameSave.DataType.Stats_Completions) + string.Empty;
-		// RemoveEmptyEntries means a trailing colon or an empty save string adds nothing. For
-		// example, "a:b:" counts as 2 and "" counts as 0.
-		bossesKilledLabel.text = GameSave.LoadStrData(GameSave.DataType.BossesKilled).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 12";
-		champsKilledLabel.text = GameSave.LoadStrData(GameSave.DataType.ChampsKilled).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 9";
+		bossesKilledLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.BossesKilled)), 12);
+		champsKilledLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.ChampsKilled)), 9);
 
-		int wep = GameSave.LoadStrData(GameSave.DataType.WeaponProgress).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count;
-		int arm = GameSave.LoadStrData(GameSave.DataType.ArmorProgress).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count;
+		int wep = CountEntries(GameSave.LoadStrData(GameSave.DataType.WeaponProgress));
+		int arm = CountEntries(GameSave.LoadStrData(GameSave.DataType.ArmorProgress));
 
-		// The combined total of 98 is the weapon total (57) plus the armor total (41).
-		itemsLabel.text = (wep + arm) + " / 98";
-		weaponsLabel.text = wep + " / 57";
-		armorsLabel.text = arm + " / 41";
+		itemsLabel.text = FormatProgress(wep + arm, WeaponTotal + ArmorTotal);
+		weaponsLabel.text = FormatProgress(wep, WeaponTotal);
+		armorsLabel.text = FormatProgress(arm, ArmorTotal);
 		
-		devaLabel.text = GameSave.LoadStrData(GameSave.DataType.Stats_Deva).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 23";
-		vanaraLabel.text = GameSave.LoadStrData(GameSave.DataType.Stats_Vanara).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 12";
-		hathiraLabel.text = GameSave.LoadStrData(GameSave.DataType.Stats_Hathira).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 8";
-		nagaLabel.text = GameSave.LoadStrData(GameSave.DataType.Stats_Naga).Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries).ToList().Count
-			+ " / 6";
+		devaLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.Stats_Deva)), 23);
+		vanaraLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.Stats_Vanara)), 12);
+		hathiraLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.Stats_Hathira)), 8);
+		nagaLabel.text = FormatProgress(CountEntries(GameSave.LoadStrData(GameSave.DataType.Stats_Naga)), 6);
 	}
 
 	public int GetCurrentID()
